The stage list entry repeats the same lookups on almost every line. The button caption, price icon and price text are found by name again on each refresh, in both branches. The stage's BusScript is fetched twice. The yes/no popup and its OK button are reached through the same long chain five times. The "show price or not" toggling is written out twice with only the flag flipped. I want this entry reduced to one lookup per object and one place that sets the caption and price visibility. What players see and what the buttons do must stay exactly the same.

Right now refreshContent picks one of three states for an entry. The current stage gets the "Sedang manggung disini" text and a hidden button. An unlocked stage gets "Pasang", with the price icon and price text hidden. A locked stage gets "Beli", a visible price icon and price text, and an icon_new marker when gold is strictly above the price. Every one of these touches goes through a fresh transform.FindChild call: "Text", "icon" and "txt_price" under btn_upgrade, and "icon_new" under the entry. "txt_price" is even looked up twice in the locked branch, once to show it and once to fill it.

The duplication goes beyond the lookups. The two branches contain the same three-step pattern: set the caption, set the icon's active state, set the price text's active state. The only differences are the caption string and whether the price is shown. It is easy to change one branch and forget the other, for example when a new price-related child is added. A single helper that takes the caption and a show-price flag states the rule once. Each branch then says only what differs.

The stage data is fetched twice as well. The condition reads mainScript.mainStageArray[myID].GetComponent<BusScript>().isUnlocked, and the locked branch repeats the whole expression to read .price. I will hold that component in a local named stage, declared right after RemoveAllListeners and before the if. The condition then reads stage.isUnlocked and the price reads stage.price. This expression sits in the non-current branch, so the current-stage path still never touches mainStageArray, just as today.

For the child objects, the natural home is Awake, which already resolves txt_name, txt_des and btn_upgrade by name and stores them in private fields. I will add private fields for the icon_new object, the button caption Text, the price icon object and the price Text, and resolve them there. The price icon gets its own field name, icon_price, so it does not collide with the icon_new marker. The lookups must come before the refreshContent() call at the end of Awake, since that call now uses the fields. I will place them directly after the btn_upgrade line and extend the comment about filling content in Awake to say so.

I considered resolving them lazily inside refreshContent, or keeping a local per call. Both would leave the method responsible for knowing child names. Awake already does that job for the other three references, so following that pattern keeps the class consistent. The helper only needs the caption Text, the icon GameObject and the price Text. txt_price.gameObject gives the object to toggle, so no separate field for it is needed.

There is one behavioural edge to check. Today, an entry that is the current stage never looks up "Text", "icon" or "txt_price", because the button is simply hidden. After the change, every entry resolves them in Awake. If a prefab lacked one of those children, the current-stage entry would now fail in Awake where it used to work. Every entry can become non-current as soon as the player switches stages, and that path already needs all three children. So the entries are almost certainly built from a prefab that has them, and I accept this.

The other ordering question is refreshContent being called before Awake, for instance on an inactive entry. That already fails today, because mainScript and txt_des are null until Awake runs. The cached fields do not make this worse. Callers that walk the entries probably do so after they have been activated; one caller iterates GetComponentsInChildren<UIContentStage>() and another checks GetComponent<UIContentStage>() on children of the upgrade panel.

In confirmChangeStage, mainScript.theUI.UIPopupYesNo is written out repeatedly, and the OK button is found twice in a row, once to clear listeners and once to add one. I will take the popup into a local GameObject. It is a GameObject, given that SetActive(true) is called on it directly. I will look up btn_ok once into a local Button, after the text has been set, and keep the order of SetActive, bounce and text assignment unchanged. The listener body stays untouched, including its own mainScript.theUI.UIPopupYesNo.SetActive(false). The closure keeps reading the field at click time exactly as before, so there is no question about capturing a stale reference.

One example under the present lines: stage myID 2 is locked, its price is 1000, and gold is 1001. refreshContent hides icon_new, sets the description, shows the button and clears its listeners. Because 1001 > 1000, it re-shows icon_new, shows the icon and txt_price, sets the caption to "Beli", and writes formatNumber(1000) into txt_price. The listener closes the upgrade UI. Under the new lines, icon_new.SetActive(false) runs first and the strict comparison is untouched, so icon_new is shown again. setButtonLabel("Beli", true) sets the caption and shows both price objects, and txt_price.text receives formatNumber(1000). The result is identical. With gold of exactly 1000 the marker stays hidden in both versions, as the existing comment says.

A second example: the stage is unlocked and not current. Today the caption becomes "Pasang" and both price objects are hidden, with icon_new already hidden at the top. The new code calls setButtonLabel("Pasang", false), which does the same three things, and wires confirmChangeStage as before. For the current stage nothing in that branch changes at all.

The public surface stays as it is. myID and refreshContent keep their names and signatures, and the new fields and the helper are private. The listener set-up and the RemoveAllListeners guard with its comment are untouched. The texts "Pasang", "Beli", "Klik tombol untuk pindah panggung" and "Ganti dengan panggung ini?" stay byte for byte. Nothing that reaches Database changes, so saved stageID values and gold comparisons behave as before.

A test should pin the three states. The current stage must have a hidden button. An unlocked stage must show "Pasang" with both price objects inactive. A locked stage must show "Beli" with both price objects active and the formatted price. The icon_new marker should be checked at gold equal to the price and at one above it. A test should also refresh a single entry twice, moving it from locked to unlocked, and confirm the price objects end up hidden and only one listener fires. Finally, the popup OK should be checked to still set stageID and close the popup.

@@ -15,6 +15,10 @@
 	private Text txt_name;
 	private Text txt_des;
 	private Button btn_upgrade;
+	private GameObject icon_new;
+	private Text txt_button;
+	private GameObject icon_price;
+	private Text txt_price;
 
 	
 	private MainScript mainScript;
@@ -26,9 +30,14 @@
 		
 		txt_des = transform.FindChild ("txt_des").GetComponent<Text>();
 		btn_upgrade = transform.FindChild ("btn_upgrade").GetComponent<Button>();
+		icon_new = transform.FindChild ("icon_new").gameObject;
+		txt_button = btn_upgrade.transform.FindChild ("Text").GetComponent<Text>();
+		icon_price = btn_upgrade.transform.FindChild ("icon").gameObject;
+		txt_price = btn_upgrade.transform.FindChild ("txt_price").GetComponent<Text>();
 
 		// Unlike UIContentIAP, the content is filled in Awake. This relies on MainScript's
-		// Database and mainStageArray already being set up at that point.
+		// Database and mainStageArray already being set up at that point, and on the child
+		// lookups above having run first.
 		refreshContent ();
 	}
 
@@ -36,7 +45,7 @@
 	public void refreshContent(){
 		// The new-item marker starts hidden and is shown only for a locked stage the player can
 		// afford.
-		transform.FindChild ("icon_new").gameObject.SetActive (false);
+		icon_new.SetActive (false);
 
 		if (mainScript.Database.stageID == myID) {
 			txt_des.text = "Sedang manggung disini";
@@ -48,10 +57,10 @@
 			// from running several actions.
 			btn_upgrade.onClick.RemoveAllListeners();
 
-			if (mainScript.mainStageArray [myID].GetComponent<BusScript> ().isUnlocked) {
-				btn_upgrade.transform.FindChild ("Text").GetComponent<Text> ().text = "Pasang";
-				btn_upgrade.transform.FindChild ("icon").gameObject.SetActive (false);
-				btn_upgrade.transform.FindChild ("txt_price").gameObject.SetActive (false);
+			BusScript stage = mainScript.mainStageArray [myID].GetComponent<BusScript> ();
+
+			if (stage.isUnlocked) {
+				setButtonLabel ("Pasang", false);
 
 				
 				btn_upgrade.onClick.AddListener(() =>
@@ -61,17 +70,14 @@
 				);
 			}
 			else{
-				long price = mainScript.mainStageArray [myID].GetComponent<BusScript> ().price;
+				long price = stage.price;
 				// The comparison is strict: with a price of 1000, gold of 1000 shows no marker and
 				// gold of 1001 does.
 				if(mainScript.Database.gold > price){
-					transform.FindChild ("icon_new").gameObject.SetActive (true);
+					icon_new.SetActive (true);
 				}
-				btn_upgrade.transform.FindChild ("icon").gameObject.SetActive (true);
-				btn_upgrade.transform.FindChild ("txt_price").gameObject.SetActive (true);
-
-				btn_upgrade.transform.FindChild ("Text").GetComponent<Text> ().text = "Beli";
-				btn_upgrade.transform.FindChild ("txt_price").GetComponent<Text> ().text = mainScript.Database.formatNumber(price);
+				setButtonLabel ("Beli", true);
+				txt_price.text = mainScript.Database.formatNumber(price);
 				// For a locked stage the click only closes the upgrade UI; no gold is spent and
 				// nothing is unlocked here.
 				btn_upgrade.onClick.AddListener(() =>
@@ -88,15 +94,26 @@
 	}
 
 
+	// Sets the button caption and shows or hides the price icon and the price text together.
+	private void setButtonLabel(string label, bool showPrice){
+		txt_button.text = label;
+		icon_price.SetActive (showPrice);
+		txt_price.gameObject.SetActive (showPrice);
+	}
+
+
 	private void confirmChangeStage(){
 
 
-		mainScript.theUI.UIPopupYesNo.SetActive(true);
-		mainScript.giveBounceEffect(mainScript.theUI.UIPopupYesNo, 1.1f);
-		mainScript.theUI.UIPopupYesNo.transform.FindChild ("txt_content").GetComponent<Text> ().text = "Ganti dengan panggung ini?";
+		GameObject popup = mainScript.theUI.UIPopupYesNo;
+
+		popup.SetActive(true);
+		mainScript.giveBounceEffect(popup, 1.1f);
+		popup.transform.FindChild ("txt_content").GetComponent<Text> ().text = "Ganti dengan panggung ini?";
 		
-		mainScript.theUI.UIPopupYesNo.transform.FindChild ("btn_ok").GetComponent<Button> ().onClick.RemoveAllListeners ();
-		mainScript.theUI.UIPopupYesNo.transform.FindChild ("btn_ok").GetComponent<Button> ().onClick.AddListener (() => {
+		Button btn_ok = popup.transform.FindChild ("btn_ok").GetComponent<Button> ();
+		btn_ok.onClick.RemoveAllListeners ();
+		btn_ok.onClick.AddListener (() => {
 			mainScript.soundManager.makeButtonSound ();
 		
 			// Only the stage and the IAP entries are refreshed here; this entry's own
